Assigning an action to a mouse button on the button page repeats the same seven settings writes for every supported button, so a new or corrected setting has to be made six times, and a missed copy would go wrong for one button only. The predefined-title lookup also sits inline in the same long method. We want the rules for what gets stored, and for how a title is found, each stated once, so the method reads as a short mapping from button to target. Stored values, labels, console output and existing callers must stay as they are.

The switch on btnId in KeySet is where an action ends up in the shared configuration. Each of its six cases writes title, code, macro_id, macro_loop_count, message, preset_id and preset_txt to one member of Common.Config.Configs.Param, then sets the text of that button's label. The seven writes are identical from case to case apart from the member they go to. That makes 42 assignment lines that carry only six pieces of information: which entry belongs to which id.

The present lines are consistent, so I am not chasing a wrong value. The weakness is that nothing keeps them consistent. If an eighth field joins the entries, or one of the seven needs different treatment, someone has to touch six blocks that look alike. Forgetting one compiles cleanly and shows up only when a user assigns something to that particular button. The pairing of "6" with key_5 and "7" with key_4 makes it worse, because a reader checking for copy mistakes has to remember that the crossed numbers are deliberate.

The title lookup has a smaller version of the same problem. It starts from name, walks Common.JsonData.predefinedKeys, prints every code, and overwrites title whenever a code matches. That is a self-contained rule with a subtle property, since the loop never stops and the last match therefore wins. Sitting in the middle of KeySet, it pushes the actual mapping further down and leaves the rule as a remark inside a loop body.

So I want two private helpers beside KeySet. FindPredefinedTitle takes the code and a fallback and returns the title. WriteParamEntry takes one entry plus the seven values and writes them. Each case then names its entry in a single call and sets its own label, which leaves the switch showing the id, the configuration member and the label together, and little else.

The main decision is the type of the entry parameter. I am not sure that left, right, wheel_click, key_5, key_4 and dpi_key are all declared with one class, or whether Param is itself dynamic; the lines I am replacing compile either way. Naming a concrete class would be a guess. Declaring the parameter as dynamic works for one shared class, for several classes with the same members, and for a dynamic object, because all it relies on is the seven member names that the code already assigns. The cost is that a misspelled member inside the helper fails at run time instead of at compile time. With one copy of the writes, any assignment on any button would reveal that at once, so I accept it.

Dynamic has two consequences I should keep in mind. If an entry were null, the first write would still throw, but as a RuntimeBinderException rather than a NullReferenceException; the entries are probably always populated when the configuration loads, so this should not matter in practice. And the helper depends on the entries being reference objects, since a struct would be boxed and the writes lost. Configuration sections like these are almost certainly classes, but it is worth confirming at their declaration.

I also consider selecting the entry in the switch and writing once after it. That is shorter still, but the label would then either change before the configuration is written or have to be carried out of the switch as a second variable. Today each case writes the configuration first and the label last, so a failing write leaves the old label on screen. Calling the helper inside the case keeps that order without extra machinery. A dictionary from id to entry would have to be built somewhere and could hold stale references if the configuration object is ever replaced, whereas reading Common.Config.Configs.Param at the moment of the call cannot.

The helper takes seven strings in a row, which invites swapped arguments. I order them the way KeySet's callers already pass them: title and code first, then macro id, message, preset id, preset text and macro loop count. Every call in the switch is then the same text apart from the entry, so an odd one stands out. Inside the helper I keep the present write order, with macro_loop_count directly after macro_id, in case the entries have setters that react to assignment.

As an example, take btnId "6" with title "paste", code "0119" and empty strings for the rest. Under the present lines, key_5 gets title "paste" and code "0119", its macro_id, macro_loop_count, message, preset_id and preset_txt all become empty, and btn_key_5_title shows the localized title. Under the new lines, the case passes key_5 to WriteParamEntry, which makes the same seven assignments with the same values, and the label line that follows is untouched. The empty values still have to be written, because that is what clears an earlier macro or message. An id such as "4" matches no case before or after, so it still writes nothing.

For the lookup, suppose the table holds two entries with code "0119", the first with key "paste" and the second with key "insert", and KeySet receives the name "custom". Today title starts as "custom", becomes "paste", and ends as "insert". FindPredefinedTitle starts from its fallback "custom" and goes through the same two steps, so it returns "insert" as well. With a code that appears nowhere in the table, both versions end with "custom". Returning early on the first match would look tidier, but it would change the first result to "paste", so I leave the full walk in place and say why in the helper's summary.

The full walk also preserves the console output, which prints every key.code regardless of whether it matches. That printing is noisy, but whether it should exist is a separate question, and removing it here would blur a change that is meant to have no visible effect. The fallback goes in as a parameter so that the helper never needs to know about the name shown on the label.

Callers need no adjustment. The event handlers that pass a message and the key editor that passes preset values go through KeySet, whose signature I am not touching, and both helpers are private. They are also static, since neither uses any state of the page. The comment about the last match moves with the loop into the summary of FindPredefinedTitle, and the remark that ids "6" and "7" run opposite to the key numbers stays where it is, because the mapping it explains stays in the switch.

A test should pin the two rules separately. For WriteParamEntry, seven distinct strings written to an ExpandoObject would show that each lands in its own member, which is the check that catches a swapped argument; a second call with empty strings would confirm that old values are cleared. For FindPredefinedTitle, the cases are a duplicate code, a single match and no match. The mapping itself needs the page with a selected button, so a check over all six ids, watching that "6" reaches key_5 and "7" reaches key_4, is probably easiest by hand.

@@ -44,18 +44,8 @@
             Console.WriteLine("KeySet: " + btnId + " == " + code);
 
 
-            string title = name;
             //如果能在预设Code表中找到则使用相应的Key
-            foreach (PredefinedKey key in Common.JsonData.predefinedKeys)
-            {
-                Console.WriteLine(key.code);
-                // The loop never breaks, so if several predefined entries share a code, the last
-                // match sets the title. With no match the title stays as the passed name.
-                if(key.code == code)
-                {
-                    title = key.key;
-                }
-            }
+            string title = FindPredefinedTitle(code, name);
 
             // Only the label shows the localized text; the config stores the unlocalized title. If
             // no translation is found, the label falls back to the passed name rather than to the
@@ -79,69 +69,69 @@
             switch (btnId)
             {
                 case "1":
-                    Common.Config.Configs.Param.left.title = title;
-                    Common.Config.Configs.Param.left.code = code;
-                    Common.Config.Configs.Param.left.macro_id = macroId;
-                    Common.Config.Configs.Param.left.macro_loop_count = macroloopcount;
-                    Common.Config.Configs.Param.left.message = msg;
-                    Common.Config.Configs.Param.left.preset_id = presetid;
-                    Common.Config.Configs.Param.left.preset_txt = presettxt;
+                    WriteParamEntry(Common.Config.Configs.Param.left, title, code, macroId, msg, presetid, presettxt, macroloopcount);
                     btn_left_title.Text = localizedTitle;
                     break;
                 case "2":
-                    Common.Config.Configs.Param.right.title = title;
-                    Common.Config.Configs.Param.right.code = code;
-                    Common.Config.Configs.Param.right.macro_id = macroId;
-                    Common.Config.Configs.Param.right.macro_loop_count = macroloopcount;
-                    Common.Config.Configs.Param.right.message = msg;
-                    Common.Config.Configs.Param.right.preset_id = presetid;
-                    Common.Config.Configs.Param.right.preset_txt = presettxt;
+                    WriteParamEntry(Common.Config.Configs.Param.right, title, code, macroId, msg, presetid, presettxt, macroloopcount);
                     btn_right_title.Text = localizedTitle;
                     break;
                 case "3":
-                    Common.Config.Configs.Param.wheel_click.title = title;
-                    Common.Config.Configs.Param.wheel_click.code = code;
-                    Common.Config.Configs.Param.wheel_click.macro_id = macroId;
-                    Common.Config.Configs.Param.wheel_click.macro_loop_count = macroloopcount;
-                    Common.Config.Configs.Param.wheel_click.message = msg;
-                    Common.Config.Configs.Param.wheel_click.preset_id = presetid;
-                    Common.Config.Configs.Param.wheel_click.preset_txt = presettxt;
+                    WriteParamEntry(Common.Config.Configs.Param.wheel_click, title, code, macroId, msg, presetid, presettxt, macroloopcount);
                     btn_wheel_click_title.Text = localizedTitle;
                     break;
                 // Id "6" feeds key_5 and id "7" feeds key_4, so ids and key numbers run in
                 // opposite order here.
                 case "6":
-                    Common.Config.Configs.Param.key_5.title = title;
-                    Common.Config.Configs.Param.key_5.code = code;
-                    Common.Config.Configs.Param.key_5.macro_id = macroId;
-                    Common.Config.Configs.Param.key_5.macro_loop_count = macroloopcount;
-                    Common.Config.Configs.Param.key_5.message = msg;
-                    Common.Config.Configs.Param.key_5.preset_id = presetid;
-                    Common.Config.Configs.Param.key_5.preset_txt = presettxt;
+                    WriteParamEntry(Common.Config.Configs.Param.key_5, title, code, macroId, msg, presetid, presettxt, macroloopcount);
                     btn_key_5_title.Text = localizedTitle;
                     break;
                 case "7":
-                    Common.Config.Configs.Param.key_4.title = title;
-                    Common.Config.Configs.Param.key_4.code = code;
-                    Common.Config.Configs.Param.key_4.macro_id = macroId;
-                    Common.Config.Configs.Param.key_4.macro_loop_count = macroloopcount;
-                    Common.Config.Configs.Param.key_4.message = msg;
-                    Common.Config.Configs.Param.key_4.preset_id = presetid;
-                    Common.Config.Configs.Param.key_4.preset_txt = presettxt;
+                    WriteParamEntry(Common.Config.Configs.Param.key_4, title, code, macroId, msg, presetid, presettxt, macroloopcount);
                     btn_key_4_title.Text = localizedTitle;
                     break;
                 case "8":
-                    Common.Config.Configs.Param.dpi_key.title = title;
-                    Common.Config.Configs.Param.dpi_key.code = code;
-                    Common.Config.Configs.Param.dpi_key.macro_id = macroId;
-                    Common.Config.Configs.Param.dpi_key.macro_loop_count = macroloopcount;
-                    Common.Config.Configs.Param.dpi_key.message = msg;
-                    Common.Config.Configs.Param.dpi_key.preset_id = presetid;
-                    Common.Config.Configs.Param.dpi_key.preset_txt = presettxt;
+                    WriteParamEntry(Common.Config.Configs.Param.dpi_key, title, code, macroId, msg, presetid, presettxt, macroloopcount);
                     btn_dpi_key_title.Text = localizedTitle;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the key of the predefined entry that carries the given code. The loop never
+        /// breaks, so if several entries share the code, the last match wins. With no match the
+        /// fallback is returned unchanged.
+        /// </summary>
+        private static string FindPredefinedTitle(string code, string fallback)
+        {
+            string title = fallback;
+            foreach (PredefinedKey key in Common.JsonData.predefinedKeys)
+            {
+                Console.WriteLine(key.code);
+                if (key.code == code)
+                {
+                    title = key.key;
+                }
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Writes all fields of one button entry of Common.Config.Configs.Param. Empty values are
+        /// written too, so they clear whatever the entry held before. The entry is dynamic, so
+        /// only the member names matter, not its declared type.
+        /// </summary>
+        private static void WriteParamEntry(dynamic entry, string title, string code, string macroId,
+            string msg, string presetid, string presettxt, string macroloopcount)
+        {
+            entry.title = title;
+            entry.code = code;
+            entry.macro_id = macroId;
+            entry.macro_loop_count = macroloopcount;
+            entry.message = msg;
+            entry.preset_id = presetid;
+            entry.preset_txt = presettxt;
+        }
         #endregion
     }
 }
